An effect entry's Level can only be a pair such as "3,7". A single level or "7 and above" has to be faked with a doubled number or an invented top bound, and one look used at separate levels needs a duplicated entry. Anything else silently fails to match, or is half read.

Let Level also accept "5" (that level only), "7," (7 and above), and several of these joined by semicolons, as in "1,3;5;10,". Ordinary pairs must keep matching exactly as now. A Level that is empty or yields no range should match nothing, not even level -1.

EffectLevel holds its Level attribute as a string and turns it into two integers, MinLevel and MaxLevel, the first time InLevelZone is called. The parser splits on a comma and only does anything when there are exactly two parts. Everything the configuration can express about levels therefore has to fit in one closed interval with both ends written out.

That is tight for what the entries describe. A glow that belongs to a single level has to be written as "5,5". A glow for the top tier needs an upper bound that somebody makes up, and it stops matching once levels pass that number. A look shared by levels 1 to 3 and level 5 needs two entries with identical color, power, image and effect, which then have to be kept in step by hand.

The failure mode makes this worse. With Level "5" the split gives one part, nothing is assigned, and InLevelZone(5) compares 5 against -1 and -1 and returns false. With "7," the split gives two parts, the second fails to parse, and int.TryParse writes 0, so the range is 7 to 0 and no level fits. Both strings look reasonable to the person writing them, and neither one works.

Semicolons are half read today, which is a good reason to define them properly. "3;5,9" splits on its one comma into "3;5" and "9"; the first part fails and becomes 0, so the entry covers 0 to 9. Under the new lines it is two pieces, and it covers 3 and 5 to 9. InLevelZone(4) goes from true to false, which is what the string says.

The -1 sentinel has its own problem. Because "not parsed" is stored as a real range from -1 to -1, an entry with an empty or unusable Level answers true to InLevelZone(-1). It also means such a string is split again on every call. Once the result is a list of ranges, there is no need to encode "nothing" as a number: an empty list covers nothing, and that includes -1. This is a deliberate difference in behaviour. A Level that really says "-1,-1" still matches -1.

I considered keeping the two integers and only adding the single and open forms. That would be smaller, but the duplicated entries would remain, and those are the part most likely to drift apart. I also considered separate MinLevel and MaxLevel attributes in the XML. That would force existing files to be rewritten or leave two competing ways to say the same thing. Extending the string keeps every ordinary pair valid as it stands.

The semicolon is the natural outer separator because the comma already means "from, to". Reusing the comma for lists would make "3,7" ambiguous between an interval and two separate levels, and existing pairs have to keep their meaning.

I put one piece of the string into a small internal struct, EffectLevelRange, which owns its bounds, the inclusive comparison and the parsing of the piece. EffectLevel then only splits on the semicolon, collects the usable pieces and asks each one whether it contains the level. The struct is internal because it is a parsing detail. The list that holds it is private and marked NonSerialized, so it is derived state and not something Unity should try to keep alongside the configured fields.

Pairs go through the same rules as before. "3,7" becomes 3 to 7, so InLevelZone(3), InLevelZone(5) and InLevelZone(7) are true and InLevelZone(8) is false, before and after. A bound that is not a number still becomes 0, so "x,7" keeps covering 0 to 7. A reversed pair such as "7,3" still covers nothing. I see no reason to tighten those here, since a configuration could be leaning on the first one.

The open form needs one careful condition. An empty second half means "no upper limit" only if the first half is a number. Without that, a bare "," would change from covering level 0 to covering every level from 0 up, which nobody asked for. With the condition, "7," gives 7 to int.MaxValue and "," stays at 0 to 0. I trim the second half before testing it, so "7, " reads the same way.

A worked example for the combined form is "1,3;5;10,". Today it splits on commas into three parts, so nothing is set, and InLevelZone(2), InLevelZone(5) and InLevelZone(40) are all false. With the new parsing it yields 1 to 3, 5 to 5, and 10 upward, so those three calls return true, while InLevelZone(4) and InLevelZone(9) return false. A piece with two commas, such as "3,7,9", is skipped, as is a lone word or the empty piece after a trailing semicolon; the other pieces still count.

Parsing stays lazy, since the serializer fills the field after construction. A non-empty string is parsed once and the outcome is kept, even if it is an empty list, so a bad Level no longer costs a split per call. A null or empty string is not recorded, which means a Level assigned afterwards is still picked up. InLevelZone has to allow for the list being null in that case and returns false.

DataManager passes individual entries from a Levels list to UpdateEffectStar and UpdateEffectSuit by index, probably after asking InLevelZone which one applies. The signature of InLevelZone is unchanged, so that code needs nothing. What does deserve a check is the existing XML: an entry whose Level is "5" or "7," is inert today and becomes live, and if the first match wins it could take precedence over a later entry.

Tests should pin the pair "3,7" at both ends and just outside them, "5" at 4, 5 and 6, and "7," at 6, 7 and a very large level. They should cover "1,3;5;10," including its gaps, and a trailing semicolon. They should also hold the compatibility cases "x,7", "7,3" and ",", and confirm that null, empty, "abc" and "3,7,9" all answer false for -1. One last case should call InLevelZone on an empty Level, assign "3,7", and expect 5 to match.

@@ -1,7 +1,8 @@
 /*
  * Equipment glow configuration read from XML. Each Effect entry lists EffectQ levels, and each
  * level gives a level range string, an RGBA rim color, a power, an image name and an effect name.
- * EffectLevel parses its range lazily, on the first InLevelZone call. EffectEquipInfo collects the
+ * EffectLevel parses its ranges lazily, on the first InLevelZone call that finds a Level string; the
+ * accepted forms are described at its level field. EffectEquipInfo collects the
  * chosen values: UpdateEffectStar sets the rim color and power, plus the effect name for weapons;
  * UpdateEffectSuit sets the light power and image. The Clear methods reset these parts
  * independently.
@@ -43,6 +44,11 @@
 [Serializable]
 public class EffectLevel
 {
+    /// <summary>
+    /// Levels this entry applies to: one or more pieces separated by ';'. A piece is "3,7" (3 to 7,
+    /// both included), "5" (only 5) or "7," (7 and above). "1,3;5;10," therefore covers 1 to 3, 5,
+    /// and everything from 10 up. An empty string, or one without a usable piece, covers no level.
+    /// </summary>
     [XmlAttribute("Level")]
     public string level;
 
@@ -65,38 +71,101 @@
     public string effect;
 
     /// <summary>
-    /// -1 in both bounds marks the range as not yet parsed; TrySetLevelZone only parses while both
-    /// are still -1.
-    /// </summary>
-    private int MinLevel = -1;
-    private int MaxLevel = -1;
+    /// Separates the pieces of a Level string.
+    /// </summary>
+    private const char RangeSeparator = ';';
+
+    /// <summary>
+    /// Ranges read from level, in the order written. Null until TrySetLevelZone has seen a
+    /// non-empty string; empty when that string held no usable piece.
+    /// </summary>
+    [NonSerialized]
+    private List<EffectLevelRange> levelRanges;
 
     //是否在当前level区间里
     public bool InLevelZone(int level)
     {
         TrySetLevelZone();
-        if (MinLevel <= level && MaxLevel >= level)
+        if (levelRanges == null)
+            return false;
+        for (int i = 0; i < levelRanges.Count; i++)
+        {
+            if (levelRanges[i].Contains(level))
+                return true;
+        }
+        return false;
+    }
+    private void TrySetLevelZone()
+    {
+        // A non-empty string is parsed once, and the result is kept even when no piece was usable.
+        // A missing string is not recorded, so a Level assigned later is still picked up.
+        if (levelRanges != null || string.IsNullOrEmpty(level))
+            return;
+
+        var ranges = new List<EffectLevelRange>();
+        var pieces = level.Split(RangeSeparator);
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            EffectLevelRange range;
+            if (EffectLevelRange.TryParse(pieces[i], out range))
+                ranges.Add(range);
+        }
+        levelRanges = ranges;
+    }
+}
+
+/// <summary>
+/// One piece of an EffectLevel.level string. Both bounds are included.
+/// </summary>
+internal struct EffectLevelRange
+{
+    private const char BoundSeparator = ',';
+
+    private readonly int min;
+    private readonly int max;
+
+    private EffectLevelRange(int min, int max)
+    {
+        this.min = min;
+        this.max = max;
+    }
+
+    public bool Contains(int level)
+    {
+        return min <= level && level <= max;
+    }
+
+    /// <summary>
+    /// Reads "3,7", "5" or "7,". Returns false for a piece with more than one comma and for a
+    /// piece without a comma that is not a number.
+    /// </summary>
+    public static bool TryParse(string text, out EffectLevelRange range)
+    {
+        range = new EffectLevelRange();
+        var bounds = text.Split(BoundSeparator);
+        if (bounds.Length > 2)
+            return false;
+
+        int min;
+        bool hasMin = int.TryParse(bounds[0], out min);
+        if (bounds.Length == 1)
+        {
+            if (!hasMin)
+                return false;
+            range = new EffectLevelRange(min, min);
             return true;
-        return false;
-    }
-    private void TrySetLevelZone()
-    {
-        // A Level such as "3,7" sets MinLevel 3 and MaxLevel 7, so InLevelZone(5) is true and
-        // InLevelZone(8) is false. A string without exactly one comma leaves both bounds at -1, so
-        // only level -1 is in the zone and parsing is tried again on every call. TryParse writes 0
-        // on failure, so an unparsable part becomes 0.
-        if (MinLevel == -1 && MaxLevel == -1)
-        {
-            if (!string.IsNullOrEmpty(level))
-            {
-                var levels = level.Split(',');
-                if (levels.Length == 2)
-                {
-                    int.TryParse(levels[0], out MinLevel);
-                    int.TryParse(levels[1], out MaxLevel);
-                }
-            }
-        }
+        }
+
+        // An empty upper bound means "and above", but only after a real lower bound, so a bare ","
+        // stays 0 to 0. int.TryParse writes 0 on failure, so an unparsable bound becomes 0.
+        int max;
+        if (hasMin && bounds[1].Trim().Length == 0)
+            max = int.MaxValue;
+        else
+            int.TryParse(bounds[1], out max);
+
+        range = new EffectLevelRange(min, max);
+        return true;
     }
 }
 
